Ad requests report the wrong connection type once the phone changes networks. The network type goes into every ad request, but it is read only once, at start-up. If a session starts on Wi-Fi and the phone later moves to cellular, or the other way round, every later request still reports the first connection. That skews targeting and the server's statistics for long-running apps.

The reported network type should follow the phone's connection for the rest of the session. Start-up behaviour, the request format and the value reported before initialisation should stay as they are.

Today `InitNetworkType` guards itself with `isNetTypeInit`. On the first call it sets the flag, copies `NetworkInterface.NetworkInterfaceType` into `_NetType`, and never touches it again. The doc comment above the flag says this plainly: later calls keep the first value even if the connection changes. `FormAdCallUrl` puts `CommonUtil.NetType` into the `itype` query parameter of every ad request. So the value the server sees is the connection type at the moment the ad view first initialised, not at the moment of the request.

Here is an example. An app starts while the phone is on Wi-Fi, so `_NetType` becomes `Wireless80211`. Twenty minutes later the user leaves the building and the phone falls back to a cellular data connection. Every ad request built after that still carries `&itype=Wireless80211`. The cause is the one-shot read, and nothing else in the file ever re-reads the network type. What is missing is a way for the stored value to follow the connection.

The platform already provides the signal. `DeviceNetworkInformation.NetworkAvailabilityChanged` lives in `Microsoft.Phone.Net.NetworkInformation`, which the file already imports. The phone raises it when an interface connects, disconnects or changes characteristics. I subscribe to it once, at the same point where the first read happens, inside the `!isNetTypeInit` branch. Because the flag is set before anything else in that branch, repeated `InitNetworkType` calls cannot attach the handler twice. That matters because the ad view probably calls `InitNetworkType` each time it initialises.

When the event fires, I could use the interface type carried in the event arguments. I don't, because the event describes one interface, and that need not be the one the phone routes data through. A Bluetooth or secondary interface connecting would then overwrite the primary type with the wrong value. Disconnect notifications are worse: they carry the interface that went away, not the one that is now in use. So the handler simply queries `NetworkInterface.NetworkInterfaceType` again. That is the same overall answer `InitNetworkType` has always used, so the meaning of `itype` stays the same. It is just fresher.

An alternative the code itself suggests is to drop the flag and read the network type inside `FormAdCallUrl` on every request. I am rejecting that. The platform query can block for a noticeable time while the phone resolves its connection. `FormAdCallUrl` is probably called on the path that starts an ad request, possibly on the UI thread. It would also change what callers get before `InitNetworkType` runs, and the file header promises the enum's default in that case. Event-driven refresh keeps the URL builder cheap and keeps the before-init behaviour exactly as documented.

The re-read gets its own small method, `RefreshNetworkType`, which the handler calls and which wraps the query in the file's usual empty `catch`. The handler runs outside any caller's control, so an exception escaping from it would have nowhere sensible to go. If a refresh fails, the last known value is kept. That is no worse than today's permanently stale value. I make the method internal so the ad view could force a refresh before a request if that ever proves useful. Nothing is required to call it.

Threading is the main new concern. The notification is probably raised on a background thread, while `NetType` is read by whatever thread builds the URL. Reads and writes of an int-sized enum are atomic. However, without a barrier the reading thread is not guaranteed to see the new value promptly. I therefore add a private lock object. The getter reads `_NetType` under the lock, and a small `SetNetType` helper writes it under the same lock. The blocking platform query happens outside the lock, so a slow query never stalls a thread that is only building a URL.

Two notifications arriving close together could finish their queries in either order. In theory the older answer could land last. I accept this: both queries ask the platform for the current overall state, so they almost always agree. The next notification corrects any mismatch anyway. Adding sequence numbers for this would be out of proportion.

`InitNetworkType` keeps its current failure behaviour. The first read is still not wrapped. If it throws, the exception reaches the caller as it does today, and the flag stays set. In that case the subscription line is never reached, which matches today's outcome of a value that never changes. I only add the subscription after the first read succeeds, so a successful start is the only thing that turns on tracking.

The public shape stays compatible. `NetType` is still a read-only internal property of the same type. `InitNetworkType` keeps its signature. The ad view's start-up sequence of `InitDeviceInfo`, `InitNetworkType` and `InitSettingsInfo` needs no change. The URL format does not change either: `itype` still carries the enum's name, only a more current one. The server contract is therefore untouched.

Several comments become false and need mending. The file header says `FormAdCallUrl` reports the type captured by `InitNetworkType`. The doc comment on the flag says later changes are ignored. Both need to say that the value is read once at initialisation and then kept up to date from connection notifications, and that later `InitNetworkType` calls do nothing. I also add a short note in `FormAdCallUrl` that `itype` is whatever the phone last reported when the URL is built. That way nobody mistakes it for a live query.

Under the new lines, the Wi-Fi example plays out differently. At start-up `_NetType` becomes `Wireless80211` as before. When the phone drops Wi-Fi and connects cellular, the notification fires and `RefreshNetworkType` re-queries, storing something like `MobileBroadbandGsm`. The next `FormAdCallUrl` produces `&itype=MobileBroadbandGsm`. Before `InitNetworkType` has run, the getter still returns the enum's default, exactly as the header promises. A second `InitNetworkType` call returns immediately without re-reading or re-subscribing.

A test should pin down several things. `NetType` before initialisation still equals the enum's default. After `InitNetworkType`, `NetType` equals `NetworkInterface.NetworkInterfaceType`. Calling `InitNetworkType` twice leaves a single subscription. Calling `RefreshNetworkType` directly after the connection state changes makes `NetType` match the platform's current answer. The URL built by `FormAdCallUrl` should contain that same name in `itype`. Simulating real connection changes probably requires the emulator's network controls rather than a plain unit test.

@@ -3,8 +3,9 @@
  * persisted settings record that allows one daily activity report per calendar day. They also
  * parse an ad server's response headers into AdSettingsInfo and build request and statistics URLs.
  * IsSendDayActivit reads the record loaded by InitSettingsInfo; before that load, it returns true
- * on every call. FormAdCallUrl reports the network type captured by InitNetworkType, or the enum's
- * default before it runs.
+ * on every call. FormAdCallUrl reports the current network type, which InitNetworkType reads once
+ * and then keeps up to date as the phone's connections change; before it runs, the enum's default
+ * is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,22 @@
 		}
 
 		/// <summary>
-		/// The network type is read once; later InitNetworkType calls keep the first value even if
-		/// the connection changes.
+		/// The network type is read by the first InitNetworkType call and then read again whenever
+		/// the phone reports that a network interface connected, disconnected or changed, so ad
+		/// requests carry the connection in use when they are built. Later InitNetworkType calls
+		/// do nothing.
 		/// </summary>
 		private static Boolean isNetTypeInit = false;
+		private static readonly Object netTypeLock = new Object();
 		private static NetworkInterfaceType _NetType;
 		internal static NetworkInterfaceType NetType
 		{
 			get
 			{
-				return _NetType;
+				lock (netTypeLock)
+				{
+					return _NetType;
+				}
 			}
 		}
 		internal static void InitNetworkType()
@@ -90,8 +97,42 @@
 			if (!isNetTypeInit)
 			{
 				isNetTypeInit = true;
-				_NetType = NetworkInterface.NetworkInterfaceType;
-			}
+				SetNetType(NetworkInterface.NetworkInterfaceType);
+				// Subscribed only here, behind the flag, so the handler is attached at most once.
+				DeviceNetworkInformation.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+			}
+		}
+
+		/// <summary>
+		/// Reads the phone's overall network type again; if the query fails, the last known value
+		/// is kept.
+		/// </summary>
+		internal static void RefreshNetworkType()
+		{
+			try
+			{
+				// The query may block, so it runs outside the lock.
+				NetworkInterfaceType type = NetworkInterface.NetworkInterfaceType;
+				SetNetType(type);
+			}
+			catch
+			{ }
+		}
+
+		static void SetNetType(NetworkInterfaceType type)
+		{
+			lock (netTypeLock)
+			{
+				_NetType = type;
+			}
+		}
+
+		static void OnNetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+		{
+			// The notification describes a single interface, which need not be the one the phone
+			// sends data through, and on disconnect it names the interface that went away. The
+			// overall type is therefore queried again instead of taking the interface type from e.
+			RefreshNetworkType();
 		}
 
 
@@ -368,6 +409,7 @@
 			}
 
 			// The random value from 1 to 999 keeps repeated requests from sharing the same URL.
+			// itype is the network type the phone last reported when the URL is built.
 			string url = ConstantStr.GH_WebSite_Url + "getad.php?unit_id=" + unitId + "&client=3&ghver=" + ConstantStr.GH_SDK_Version + "&appver=" + mDeviceInfo.AppVersion + "&uuid=" + HttpUtility.UrlEncode(mDeviceInfo.DeviceUniqueId) + "&itype=" + CommonUtil.NetType + "&pmodel=" + mDeviceInfo.DeviceName + "&os_version=" + mDeviceInfo.OSVersion + "&keys=" + keys + "&wprandomnum=" + CommonUtil.RandomNum.Next(1,1000);
 
 			return url;
